Forms that host the fader can only move it by an absolute value. Nudging it by one notch, for example from a button or a hotkey, means reading Value, adding Steps, clamping to the range and raising the change by hand. Please add a way to move the fader up or down by whole steps. The range should hold, and the move should report itself exactly as a user change does.

The control already has the pieces for stepping, but nothing ties them together. Steps stores faderSteps and has no comment. Value clamps to faderMinimum..faderMaximum without raising anything. SetValue assigns through Value and calls OnFaderChanged only when faderValue actually differs from its old value. A form that wants a "one notch up" button today has to copy that logic itself. If it assigns Value, no FaderChanged fires and the host's handler, such as the graphic EQ band handler, never runs. If it calls SetValue, it still has to do the step arithmetic itself.

I want StepBy(count) plus the two obvious wrappers StepUp and StepDown, all going through SetValue. Reusing SetValue keeps one path for "changed and reported". The event fires only on a real move, and the clamp in Value's setter still applies. I considered making Value's setter raise the event instead, but the comment on Value says plainly that setting it does not raise FaderChanged. Forms rely on that when they load state, so that stays as it is.

Two edge cases need care. First, Steps is an unchecked int. A Steps of zero would make every step a no-op, and a negative one would reverse the direction. In the stepping arithmetic I treat anything below one as one. I do not change the setter, so whatever Steps returns today stays the same. Second, count times the step size can overflow int for large counts. I do the sum in long and clamp it to the range before narrowing. That way SetValue always receives an in-range int and Value's own clamp is merely redundant.

As an example, take Minimum 0, Maximum 1023 and Steps 5, the step size the EQ forms use. With the fader at 1020, StepUp computes 1025 and clamps it to 1023, so faderValue becomes 1023 and FaderChanged fires once. A second StepUp computes 1028, clamps to 1023 again and finds no change, so no event fires. StepDown from 3 lands on 0, and a further StepDown stays silent. With Steps set to 0, StepBy(-2) from 10 moves to 8 rather than staying put. Today none of these calls exist, and the same results need hand-written clamping plus a SetValue call.

Apart from the new methods, the Steps property gets a comment that says what the step size now drives and how values below one behave. Nothing about existing properties, defaults or the event signature changes. A test should pin down several things. The event should fire exactly once per effective step. Nothing should fire at either end of the range. Values below one for Steps should count as one. A very large count should land on Minimum or Maximum instead of wrapping around.

@@ -184,6 +184,8 @@
 			set { _showMeter = value; Invalidate(); }
 		}
 
+		// Size in fader units of one step taken by StepBy, StepUp and StepDown; a value below
+		// one moves the fader by one unit per step.
 		public int Steps
 		{
 			get { return faderSteps; }
@@ -250,6 +252,24 @@
 
 			if (faderValue != oldValue)
 				OnFaderChanged(EventArgs.Empty);
+		}
+
+		// Moves the fader by a number of steps (negative moves it down), kept within
+		// Minimum..Maximum, and reports the move as a user change would.
+		public void StepBy(int count)
+		{
+			long target = (long) faderValue + (long) count * Math.Max(1, faderSteps);
+			SetValue((int) Math.Max(faderMinimum, Math.Min(faderMaximum, target)));
+		}
+
+		public void StepUp()
+		{
+			StepBy(1);
+		}
+
+		public void StepDown()
+		{
+			StepBy(-1);
 		}
 
 		protected virtual void OnFaderChanged(EventArgs e)
